The shared tables for symbol colors, color names and line types can only be read forward, from a position to a value. Code that holds a color or a line type and needs its position, or the display name of a color, has to search the arrays itself, and a plain color comparison misses matches that look identical on screen. Please let callers go from a color to its position and its name, and from a line type to its position, with a clear answer when the value is not in the table. Existing tables, constants and positions must stay as they are.

The class is a set of static tables: fourteen colors, fourteen names loaded through ResourceLoader, and eight drawing line types, with a couple of integer constants beside them. Everything about them is positional. The marking code picks a line type with Constants.m_lineTypes[lineType] and recognises the undefined one by comparing against Constants.m_lineTypes[7]. That direction works well. The opposite one, from a value to the position that stands for it, has no support here, so any code that needs it has to write its own search.

For colors that search has a trap. The equality operator on System.Drawing.Color does not only compare the channels; it also considers whether the color is a named one. The palette contains Color.FromArgb(0, 128, 128), which has the same channels as Color.Teal, yet the two are not equal. Someone who reaches for Array.IndexOf with Color.Teal gets -1, although that exact shade is in the table. The remedy depends on how the table is built, so it belongs next to the table and not in each caller.

I therefore want three static lookups in this class: color to position, color to name, and line type to position. The color search compares ToArgb() on both sides, which reduces each color to its four channels and ignores how it was made. The alternative is to normalise the palette so that every entry is built the same way, but that only fixes one side, because the caller's color can still be a named one. It would also alter entries that other code may compare with directly. Comparing the ARGB values leaves the table alone.

Two inputs show the difference. The last palette entry is Color.FromArgb(150, 150, 150), and with fourteen entries it sits at position 13; a plain equality search already finds it for an identically built color, and the new lookup returns 13 as well. Color.Teal corresponds to the entry two places earlier, at position 11. A plain equality search gives -1 for it, while the new lookup gives 11, and the name lookup then returns whatever ResourceLoader supplies for 34153, the name at that same position.

The name lookup goes through the position lookup instead of running a second search. The colors and the names are parallel arrays with fourteen entries each, so an index found in one is valid in the other. I considered merging them into one table of pairs, which would make the link structural, but both arrays are public and probably used directly as combo box sources. Two derived arrays would still be needed, and the gain would not justify rewriting every row. The new comment states the reliance on matching positions instead.

A value outside the table needs an honest answer. I use a public constant of -1 for the two position lookups, in keeping with what Array.IndexOf returns, and null for the name. For line types it is tempting to fall back to UndefinedLine, but 7 is a genuine position with a meaning: the marking code treats the type stored there as a special case. Returning it for an unknown type would make two different situations look the same. With -1 the caller can still choose 7 deliberately.

Transparency is the other edge. ToArgb() includes alpha, and a color built from three components is fully opaque, so Color.Empty, whose value is 0, is not mistaken for an opaque palette color. A color stored without its alpha channel will not match either; I think that is right, since guessing that such a value was meant to be opaque is the caller's decision. If a table ever held the same value twice, the first position would win.

For the line types I use an ordinary loop with ==. The marking code already compares these values with !=, so the lookup applies the same notion of sameness as the existing checks. SlashDash gives 6 and UndefinedLine gives 7, which agrees with the existing UndefinedLine constant. All the tables and both present constants keep their values, so code that indexes by number gets what it gets today. The opening comment counts two integer constants and says nothing of lookups, so it has to be corrected too.

Tests should pin the round trip: for each position in the colors and in the line types, looking up the stored value returns that position. They should also check that Color.Teal gives 11, that Color.Empty gives -1 and a null name, and that the undefined line type gives UndefinedLine. The name check should compare against the entry in the names array, not a fixed text, because the text comes from resources and probably varies with the language.

@@ -1,6 +1,7 @@
 /*
  * Shared static tables for the program: a size, fourteen colors, fourteen resource-loaded names
- * and eight drawing line types, plus two integer constants.
+ * and eight drawing line types, plus three integer constants and the lookups that lead from a
+ * color or a line type back to its position in those tables.
  */
 using System.Drawing;
 
@@ -16,6 +17,12 @@
         public const int
             MaxAttributeLength = 79,
             UndefinedLine = 7;
+
+        /// <summary>
+        /// Returned by the position lookups when the table has no matching entry. It differs from
+        /// UndefinedLine, which is a real position in m_lineTypes.
+        /// </summary>
+        public const int NotInTable = -1;
 
         /// <summary>
         /// Every member is static or const, so no instance is needed to reach them.
@@ -44,6 +51,22 @@
 		};
 
         /// <summary>
+        /// Position of a color in m_SymbolColorComboboxColors, or NotInTable. ARGB values are
+        /// compared because Color equality also depends on how a color was made: Color.Teal does
+        /// not equal Color.FromArgb(0, 128, 128).
+        /// </summary>
+        public static int GetSymbolColorIndex(Color color)
+        {
+            for (int i = 0; i < m_SymbolColorComboboxColors.Length; i++)
+            {
+                if (m_SymbolColorComboboxColors[i].ToArgb() == color.ToArgb())
+                    return i;
+            }
+
+            return NotInTable;
+        }
+
+        /// <summary>
         /// Names are fetched from ResourceLoader when the class's static fields are initialized.
         /// This array and m_SymbolColorComboboxColors each hold fourteen entries.
         /// </summary>
@@ -64,6 +87,16 @@
             ResourceLoader.GetSharedValue(34171)
 		};
 
+        /// <summary>
+        /// Name of a color, or null when the color is not in the table. A color and its name
+        /// must stand at the same position in their two arrays.
+        /// </summary>
+        public static string GetSymbolColorName(Color color)
+        {
+            int index = GetSymbolColorIndex(color);
+            return index == NotInTable ? null : m_SymbolColorComboboxColorNames[index];
+        }
+
         public static Tekla.Structures.Drawing.LineTypes[] m_lineTypes = new Tekla.Structures.Drawing.LineTypes[]{
 			Tekla.Structures.Drawing.LineTypes.SolidLine,
 			Tekla.Structures.Drawing.LineTypes.DashedLine, 
@@ -74,5 +107,19 @@
 			Tekla.Structures.Drawing.LineTypes.SlashDash,
 			Tekla.Structures.Drawing.LineTypes.UndefinedLine
 		};
+
+        /// <summary>
+        /// Position of a line type in m_lineTypes, or NotInTable.
+        /// </summary>
+        public static int GetLineTypeIndex(Tekla.Structures.Drawing.LineTypes lineType)
+        {
+            for (int i = 0; i < m_lineTypes.Length; i++)
+            {
+                if (m_lineTypes[i] == lineType)
+                    return i;
+            }
+
+            return NotInTable;
+        }
     }
 }
